Screens that show how many partners there are have no ready caption. The class gives only the bare singular and plural titles, so each caller has to pick one itself. The obvious choice, plural whenever the count is not one, is wrong for Turkish, which keeps the singular after a number. We want a correct count caption for partners in both languages.

The class gives partner captions through getters that switch on SelectedLanguage. Two of them are titles: _Partner gives "Çözüm Ortağı" or "Partner", and _Partners gives "Çözüm Ortakları" or "Partners". When a caller needs to show a count, such as a list header or a summary, it has to join a number to one of these titles. The rule for choosing between them differs by language. English takes the plural unless the count is one. Turkish keeps the singular after any number. A caller that uses the English rule and takes _Partners for 3 gets "3 Çözüm Ortakları", which is ungrammatical. The "3 Partners" it gets in English is correct, so the Turkish mistake is easy to miss. That grammar rule belongs in the language class, not in every screen.

I will add a method that takes the count and returns the finished caption. It switches on SelectedLanguage in the same way as the getters. The Turkish case always uses _Partner. The English case uses _Partner when count is exactly 1 and _Partners otherwise. Building from the existing titles means a later rewording of _Partner or _Partners reaches the count caption automatically. This matters because the existing comments already ask that those two stay in step. It cannot be a property, because it needs the count. I could have exposed only a flag telling callers which title to use, but then every caller would still have to assemble the text. Returning the whole string is simpler to use and harder to get wrong.

Examples: with ENGLISH, a count of 1 gives "1 Partner", and 0 or 3 give "0 Partners" and "3 Partners". With TURKISH, a count of 3 gives "3 Çözüm Ortağı". A language without a case still gives "", which matches the fallback in the getters. The header comment says every getter picks its text at read time, so I will broaden it to cover this method too. Tests should pin down 1 and 3 in both languages, plus 0 in English.

@@ -1,7 +1,8 @@
 /*
- * Gives partner captions in Turkish or English: labels for a partner's code and name fields, and
- * singular and plural partner titles. Each getter switches on SelectedLanguage, inherited from
- * LangEntity, so the text is picked each time it is read, not when the object is built.
+ * Gives partner captions in Turkish or English: labels for a partner's code and name fields,
+ * singular and plural partner titles, and a caption for a partner count. Each getter (and
+ * PartnerCount) switches on SelectedLanguage, inherited from LangEntity, so the text is picked
+ * each time it is read, not when the object is built.
  */
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
@@ -74,5 +75,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Count with the partner title, e.g. "3 Partners". Turkish keeps the singular stem after a
+        /// number, so only English switches to _Partners when count is not 1.
+        /// </summary>
+        public string PartnerCount(int count)
+        {
+            string result = "";
+            switch (SelectedLanguage)
+            {
+                case obmelioLanguage.TURKISH: result = count + " " + _Partner; break;
+                case obmelioLanguage.ENGLISH: result = count + " " + (count == 1 ? _Partner : _Partners); break;
+            }
+            return result;
+        }
     }
 }
